Auto splay loses venue planes that the marker covers. If the marker is drawn from far to near, so that its start R is larger than its end R, flat and sloped planes are all rejected and the run fails. A plane that rises through the marker's top Z is thrown away whole, even if most of it lies below. A vertical plane standing exactly at the end R gets no valid height. The drawing direction should not matter, and each plane should contribute whatever part lies within the marker's R range and under its top Z. Planes already accepted should come out as today.

The weakness sits in how a venue plane is cut to the marker. GetPointsForPlane treats each end of the plane on its own, and its tests are written around StartPointR being the near end and EndPointR the far end. The height check in IsZInRange then only answers yes or no for the whole plane. Between them they reject planes that a user would expect the splay calculation to aim at.

The R side fails as soon as the marker runs the other way. Take a marker from R 20 to R 5 and a plane from (8, 1) to (12, 2) with no audience height. For the first end, StartPointR 20 is greater than 8, and since 20 is not less than 5 the code moves the end to EndPointR, which is 5. The second end goes the same way. The line has slope 0.25, so both ends land on (5, 0.25), the coincidence test sees one point, and the plane is dropped although it lies well inside the marker.

An end at or beyond R 20 does no better, because the last branch also sends it to EndPointR. So with a reversed marker every flat or sloped plane collapses onto R 5, no such plane is added, and the status is Failure. The branch that picks the smaller marker R shows that a reversed marker was meant to work, so this is a gap in the present code rather than a restriction I should preserve.

The Z side is harsher than the R side. A plane that sticks out in R is shortened, but one that sticks out above the larger marker Z is refused completely. With a marker from R 5, Z 3 to R 20, Z 8 and CanExecute set, a plane from (10, 2) to (18, 10) fails because 10 is above 8. Three quarters of it lie under the top, and that part is lost to the calculation.

There is a third, smaller case. A vertical plane exactly at EndPointR falls into the last branch and asks GetYOnLine for a height. The slope is infinite there and the R distance is zero, so the product is NaN. The guard only replaces a NaN slope, not this one. With CanExecute the comparison against the top fails and the plane is dropped; without it, the NaN heights pass, because NaN never equals NaN in the coincidence test.

I could patch each branch of GetPointsForPlane for the reversed marker, but that doubles a set of comparisons that is already hard to read. Swapping the marker's start and end before calling in would be shorter, yet it would also flip the Z direction that the vertical-segment ordering depends on. I prefer to derive the ordered limits once: the near R, the far R, the top Z, and separately whether the marker rises or falls. The rest of the code then asks about the range and never about the drawing order, except where direction really matters.

That small value is a private nested struct called MarkerLimits, built once before the loop over planes2d. When CanExecute is false its TopZ is positive infinity, which keeps the present rule that no height limit applies in that case. Building it ahead of the loop means the marker is read even when there are no planes; callers probably always supply one, since the run is driven by it.

For R, each end is clamped between NearR and FarR. If the clamp does not move it, it keeps its own Z plus the audience height, and otherwise its Z comes from the plane's line as before. For the reversed marker above, the limits are 5 and 20, neither 8 nor 12 moves, and the plane reaches the calculation as (8, 1) to (12, 2). A forward marker from 5 to 20 gives the same pair, as it does today.

Clamping alone is not enough for planes that miss the range. A vertical plane outside it would still be asked for a point on a line with infinite slope. I therefore measure the overlap in R first and return false when it is negative. A sloped plane that merely touches the range is refused there too: one end would keep its own Z while the other is computed from the slope, and rounding could leave a tiny sliver that the coincidence test does not recognise. Only a vertical plane may have a zero-width overlap.

This check also settles the end-R case. A vertical plane inside the limits never has an end moved, so GetYOnLine is only reached with two different R values and a finite slope. The NaN guard loses its purpose, and I drop it together with the sentence that explains it. A vertical plane at FarR now keeps the heights it came with.

For the top, I replace the yes-or-no answer with a trim of the already lifted plane. In the example the share of the plane below the top is (8 − 2) / (10 − 2) = 0.75, which puts the cut at R 10 + 0.75 × 8 = 16, so the result runs from (10, 2) to (16, 8). A vertical plane from (12, 2) to (12, 10) is cut at (12, 8) by the same formula. There is still no lower bound, because the present check has none and nothing here calls for one.

The existing comparison goes through Truncate, which probably absorbs small excess from the conversion to float. I keep that test first, so a plane that passes today returns untouched. Only a plane that fails it is examined with its raw heights: if its lower end is not below TopZ, nothing usable remains and it is refused. Otherwise whichever end is above is moved to the top. This order also stops an end sitting a hair over the limit from being extended backwards past itself.

The ordering of vertical segments stays before the trim and still follows the marker's Z direction, now read from IsRising and IsFalling. Equal marker heights still cause no swap, since both are then false. What a caller notices is that more planes reach base.SetUserInput, some of them shortened, and that the status can be Success where it is Failure today. Mechanical passes the marker and receives the status through the existing SetUserInput signature, which does not move.

Tests should pin down that a marker and its R-reversed twin yield the same planes, and that the (10, 2) to (18, 10) plane comes out ending at (16, 8). They should also cover a plane wholly above the top, a sloped plane that only touches the far R, a vertical plane at the far R, and a plane above the marker with CanExecute false, which must pass uncut. A plane inside all the limits should come out with the same ends as now.

@@ -1,8 +1,9 @@
 /*
  * Prepares the input of the CalcSplay base class for a splay calculation. Each unit in the array
  * becomes an ArrayObject that holds its center point and the angles it may take. Each 2D venue
- * plane is clipped to the marker's R range, lifted by the audience height and kept only if it
- * meets the marker's Z limits. SetUserInput drives this path and hands the results to
+ * plane is lifted by the audience height and trimmed to the marker's R range and top Z, whichever
+ * way the marker was drawn. It is kept if any part of it is left. SetUserInput drives this path
+ * and hands the results to
  * base.SetUserInput. It also passes a ground point at the loudspeaker's top Z and the JSON text of
  * the array inputs, which serves as the array name.
  */
@@ -41,8 +42,36 @@
     }
 
     /// <summary>
-    /// The base input is always set. status is Success when at least one plane passed the limits,
-    /// otherwise Failure. A product missing from allArrayAcousticUnits makes First throw rather
+    /// The limits a marker sets on the planes, with its two ends put in order. A marker drawn from
+    /// far to near thus gives the same R range and top Z as one drawn from near to far. Example: a
+    /// marker from R 20, Z 8 to R 5, Z 3 gives NearR 5, FarR 20 and TopZ 8, and IsFalling is true.
+    /// </summary>
+    private readonly struct MarkerLimits
+    {
+        public MarkerLimits(AutoSplayMarkerModel autoSplayMarker)
+        {
+            NearR = System.Math.Min(autoSplayMarker.StartPointR, autoSplayMarker.EndPointR);
+            FarR = System.Math.Max(autoSplayMarker.StartPointR, autoSplayMarker.EndPointR);
+
+            // Without CanExecute the marker sets no limit on Z.
+            TopZ = autoSplayMarker.CanExecute
+                ? System.Math.Max(autoSplayMarker.StartPointZ, autoSplayMarker.EndPointZ)
+                : double.PositiveInfinity;
+            IsRising = autoSplayMarker.StartPointZ < autoSplayMarker.EndPointZ;
+            IsFalling = autoSplayMarker.StartPointZ > autoSplayMarker.EndPointZ;
+        }
+
+        public double NearR { get; }
+        public double FarR { get; }
+        public double TopZ { get; }
+        public bool IsRising { get; }
+        public bool IsFalling { get; }
+    }
+
+    /// <summary>
+    /// The base input is always set. status is Success when at least one plane has a part within
+    /// the marker's limits, otherwise Failure. Only that part of a plane is handed on. A product
+    /// missing from allArrayAcousticUnits makes First throw rather
     /// than set a status.
     /// </summary>
     public void SetUserInput(out Utilities.StatusCheck.Status status, LoudSpeakerDTO loudSpeakerDTO,
@@ -100,12 +129,13 @@
             };
         }
 
+        var markerLimits = new MarkerLimits(autoSplayMarker);
         var planes = new List<Plane>();
         for (int index = 0; index < planes2d.Count; index++)
         {
             var plane = planes2d[index];
-            //Check if the plane given by ACE is within D, if yes add to input
-            if (IsPlaneWithinRequiredLimits(in plane, out var mePlane, autoSplayMarker, audienceHeights))
+            //Trim the plane given by ACE to the part within D, if any is left add it to input
+            if (IsPlaneWithinRequiredLimits(in plane, out var mePlane, markerLimits, audienceHeights))
             {
                 // Details are fetched only for planes that passed. Any listening height type other
                 // than "Standing" counts as not standing.
@@ -125,102 +155,100 @@
     }
 
     /// <summary>
-    /// Clips both ends to the marker's R range and orders them. The plane is kept only if both ends
-    /// pass IsZInRange and the ends do not coincide. A plane lying wholly below both marker R
-    /// values, or wholly at or beyond EndPointR, clips both ends to the same point and so is
-    /// dropped.
+    /// Trims the plane to the marker's R range, orders the ends of a vertical one and then trims it
+    /// to the top Z. Returns false when the plane misses the R range, lies wholly above the top Z
+    /// or has only a single point left.
     /// </summary>
     private bool IsPlaneWithinRequiredLimits(in Acoustic2DPlaneFromAce plane, out Plane planeWithinD,
-        AutoSplayMarkerModel autoSplayMarker, AudienceHeights audienceHeights)
+        MarkerLimits limits, AudienceHeights audienceHeights)
     {
         planeWithinD = new Plane();
-        var start = GetPointsForPlane(autoSplayMarker, plane.P1RZiPhi, plane, audienceHeights);
+
+        // An overlap of zero width leaves a single point of the plane, unless the plane is
+        // vertical.
+        var nearestR = System.Math.Min(plane.P1RZiPhi[0], plane.P2RZiPhi[0]);
+        var farthestR = System.Math.Max(plane.P1RZiPhi[0], plane.P2RZiPhi[0]);
+        var overlap = System.Math.Min(farthestR, limits.FarR) - System.Math.Max(nearestR, limits.NearR);
+        if (overlap < 0 || (overlap == 0 && nearestR != farthestR))
+        {
+            return false;
+        }
+
+        var start = GetPointsForPlane(limits, plane.P1RZiPhi, plane, audienceHeights);
         planeWithinD.P1F.Set((float)start.Key, (float)start.Value);
-        var end = GetPointsForPlane(autoSplayMarker, plane.P2RZiPhi, plane, audienceHeights);
+        var end = GetPointsForPlane(limits, plane.P2RZiPhi, plane, audienceHeights);
         planeWithinD.P2F.Set((float)end.Key, (float)end.Value);
 
         // A vertical segment is swapped so that P1 to P2 runs in the same Z direction as the
         // marker. Example: ends at Z 4 then 2, with the marker rising from Z 1 to 5, become 2 then
         // 4.
         if (planeWithinD.P1F.X == planeWithinD.P2F.X &&
-            (planeWithinD.P1F.Y > planeWithinD.P2F.Y && autoSplayMarker.StartPointZ < autoSplayMarker.EndPointZ ||
-             planeWithinD.P1F.Y < planeWithinD.P2F.Y && autoSplayMarker.StartPointZ > autoSplayMarker.EndPointZ))
+            (planeWithinD.P1F.Y > planeWithinD.P2F.Y && limits.IsRising ||
+             planeWithinD.P1F.Y < planeWithinD.P2F.Y && limits.IsFalling))
         {
             planeWithinD.P1F.Set((float)end.Key, (float)end.Value);
             planeWithinD.P2F.Set((float)start.Key, (float)start.Value);
         }
 
-        var isZInRequiredRange = IsZInRange(planeWithinD, autoSplayMarker);
+        var isZInRequiredRange = TrimToTopZ(ref planeWithinD, limits);
         return isZInRequiredRange && !(planeWithinD.P1F.X == planeWithinD.P2F.X &&
                                        planeWithinD.P1F.Y == planeWithinD.P2F.Y);
     }
 
     /// <summary>
-    /// Without CanExecute every plane passes. Otherwise both ends, after Truncate, must lie at or
-    /// below the larger of StartPointZ and EndPointZ, and there is no lower bound. Example: for a
-    /// marker from Z 3 to 8, ends at Z 1 and 6 pass and an end at 9 fails.
-    /// </summary>
-    private static bool IsZInRange(Plane planeWithinD, AutoSplayMarkerModel autoSplayMarker)
-    {
-        var isPlaneInRange = false;
-        if (!autoSplayMarker.CanExecute)
-        {
-            isPlaneInRange = true;
-        }
-        else if (autoSplayMarker.StartPointZ > autoSplayMarker.EndPointZ)
-        {
-            if (planeWithinD.P1F.Y.Truncate() <= autoSplayMarker.StartPointZ &&
-                planeWithinD.P2F.Y.Truncate() <= autoSplayMarker.StartPointZ)
-            {
-                isPlaneInRange = true;
-            }
-        }
-        else
-        {
-            if (planeWithinD.P1F.Y.Truncate() <= autoSplayMarker.EndPointZ &&
-                planeWithinD.P2F.Y.Truncate() <= autoSplayMarker.EndPointZ)
-            {
-                isPlaneInRange = true;
-            }
-        }
-
-        return isPlaneInRange;
-    }
-
-    /// <summary>
-    /// pointOfPlane is [R, Z]. An end below StartPointR moves to the smaller marker R. An end
-    /// before EndPointR keeps its R and Z plus the audience height. Any other end moves to
-    /// EndPointR. A moved end takes its Z from the plane's line. Example: for a marker from R 5 to
-    /// 20, R 3 becomes 5, R 10 stays and R 25 becomes 20.
-    /// </summary>
-    private KeyValuePair<double, double> GetPointsForPlane(AutoSplayMarkerModel autoSplayMarker,
+    /// Cuts off the part of the lifted plane above TopZ and returns false when nothing is left
+    /// below it. A plane whose ends both pass after Truncate stays as it is, and there is no lower
+    /// bound. Example: with TopZ 8, ends (10, 2) and (18, 10) become (10, 2) and (16, 8), and a
+    /// plane with ends at Z 9 and 10 fails.
+    /// </summary>
+    private static bool TrimToTopZ(ref Plane planeWithinD, MarkerLimits limits)
+    {
+        if (planeWithinD.P1F.Y.Truncate() <= limits.TopZ &&
+            planeWithinD.P2F.Y.Truncate() <= limits.TopZ)
+        {
+            return true;
+        }
+
+        double startR = planeWithinD.P1F.X;
+        double startZ = planeWithinD.P1F.Y;
+        double endR = planeWithinD.P2F.X;
+        double endZ = planeWithinD.P2F.Y;
+        if (System.Math.Min(startZ, endZ) >= limits.TopZ)
+        {
+            return false;
+        }
+
+        // One end is below TopZ here, so at most the other one has to move.
+        var rAtTopZ = startR + (limits.TopZ - startZ) / (endZ - startZ) * (endR - startR);
+        if (startZ > limits.TopZ)
+        {
+            planeWithinD.P1F.Set((float)rAtTopZ, (float)limits.TopZ);
+        }
+        else if (endZ > limits.TopZ)
+        {
+            planeWithinD.P2F.Set((float)rAtTopZ, (float)limits.TopZ);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// pointOfPlane is [R, Z]. An end between NearR and FarR keeps its R and Z plus the audience
+    /// height. Any other end moves to the nearer of the two and takes its Z from the plane's line.
+    /// Example: for a marker between R 5 and 20, R 3 becomes 5, R 10 stays and R 25 becomes 20.
+    /// </summary>
+    private KeyValuePair<double, double> GetPointsForPlane(MarkerLimits limits,
         List<double> pointOfPlane, Acoustic2DPlaneFromAce plane,
         AudienceHeights audienceHeights)
     {
-        if (autoSplayMarker.StartPointR > pointOfPlane[0])
-        {
-            if (autoSplayMarker.StartPointR < autoSplayMarker.EndPointR)
-            {
-                var xPoint = autoSplayMarker.StartPointR;
-                var yPoint = GetYOnLine(plane, xPoint, audienceHeights);
-                return new KeyValuePair<double, double>(xPoint, yPoint);
-            }
-            else
-            {
-                var xPoint = autoSplayMarker.EndPointR;
-                var yPoint = GetYOnLine(plane, xPoint, audienceHeights);
-                return new KeyValuePair<double, double>(xPoint, yPoint);
-            }
-        }
-
-        if (pointOfPlane[0] < autoSplayMarker.EndPointR)
+        var xPoint = System.Math.Min(System.Math.Max(pointOfPlane[0], limits.NearR), limits.FarR);
+        if (xPoint == pointOfPlane[0])
         {
             var planeHeight = GetPlaneHeight(plane, audienceHeights);
             return new KeyValuePair<double, double>(pointOfPlane[0], pointOfPlane[1] + planeHeight);
         }
         else
         {
-            var xPoint = autoSplayMarker.EndPointR;
             var yPoint = GetYOnLine(plane, xPoint, audienceHeights);
             return new KeyValuePair<double, double>(xPoint, yPoint);
         }
@@ -228,15 +256,15 @@
 
     /// <summary>
     /// Evaluates the line through the plane's ends at xOnLine, then adds the audience height.
-    /// Example: ends (0, 1) and (10, 3) at x 5 give slope 0.2 and Z = 3 − 0.2 × 5 = 2. When both
-    /// ends are the same point the slope is 0/0, which is NaN and becomes 0, giving P2's Z.
+    /// Example: ends (0, 1) and (10, 3) at x 5 give slope 0.2 and Z = 3 − 0.2 × 5 = 2. Only an end
+    /// that has to move in R is evaluated. A vertical plane within the R range has none, so the
+    /// two R values always differ here.
     /// </summary>
     private static double GetYOnLine(Acoustic2DPlaneFromAce plane, double xOnLine, AudienceHeights audienceHeights)
     {
         var planeHeight = GetPlaneHeight(plane, audienceHeights);
         var slopeOfLine = (plane.P2RZiPhi[1] + -plane.P1RZiPhi[1]) /
                           (plane.P2RZiPhi[0] - plane.P1RZiPhi[0]);
-        slopeOfLine = double.IsNaN(slopeOfLine) ? 0 : slopeOfLine;
         var yOnLine = plane.P2RZiPhi[1] - slopeOfLine * (plane.P2RZiPhi[0] - xOnLine);
         return yOnLine + planeHeight;
     }
